A signed-in user has no way to leave a group, or to turn down an invitation to one. Taking someone off a group is only allowed for members who may change users, so an ordinary member stays in every group they were once invited to. A wrapper call is wanted that takes the signed-in user off a named group, whether they are a member or only invited. The group must still keep an active member who can change users. The user's primary group cannot be left until another one is chosen, and the refusals should read clearly.

Every change to a group's members goes through `GroupToChange`. It fetches the group from the server with `GetGroup` and refuses unless the signed-in user is an active member with `CanChangeUsers`. `RemoveUserFromGroup` relies on it, so a plain member cannot remove anyone, not even themselves. An invited user is no better off. Their record has `Status` Inactive, so they fail the same check and cannot decline. Nothing in the wrapper offers a way out of a group for the people who need it most.

I want a public `LeaveGroup(groupName)` that works on the signed-in user's own record only. It does not check `CanChangeUsers`. The user can only affect their own entry, and the server still has the last word. `SaveGroupMembers` already turns an `UnauthorizedAccessException` from `Native.SaveGroup` into a communication error. If the server probably refuses such saves from plain members, the caller still gets the same kind of error as every other group call.

The method needs the group without the privilege check. So I split the fetch out of `GroupToChange` into a small private `FetchGroup` and have both use it. The call to `GetGroup` then lives in one place, and `GroupToChange` behaves as before: same fetch, same condition, same message. I could have given `GroupToChange` a flag to skip the privilege test, but a boolean that switches off the one thing the method exists for reads badly. A separate fetch is clearer.

Leaving removes every record whose `Email` equals `UserName`, which covers both active members and pending invitations. If `RemoveAll` removes nothing, or the group does not exist, the user is told they are not in the group or invited to it. Saving goes through `SaveGroupMembers`, so the existing rule still holds: a group must keep an active member who can change users. The last such member therefore cannot walk away and leave the group unmanageable. They get the existing message that the group must keep such a member, and they have to hand the privilege to someone else first. A user who is the only member is refused the same way, because an empty list has no such member.

The primary group needs its own guard. If a user left the group that is still their primary, their account would point at a group they no longer belong to. I compare `groupName` against `PrimaryGroup`. Since `FetchGroups` reads `PrimaryGroup` just after `Native.Login()`, that value probably comes from the login state. So I log in first to compare against the current primary rather than a stale one. If they match, the refusal tells the user to choose another primary group first. After a successful save I log in again, so the account's group list no longer shows the group that was just left. That matters to the windows that list groups next.

Two examples. Suppose bob is an active member of "alice" without `CanChangeUsers`, and his primary group is "bob". Today `RemoveUserFromGroup("bob", "alice")` from bob's session throws "You may not change the members of the group alice." With `LeaveGroup("alice")`, bob's record is dropped. Alice is still an active member who can change users, so the save goes through and bob's groups afterwards are only "bob". Now suppose alice calls `LeaveGroup("alice")` while "alice" is her primary group. She gets "Choose another primary group before leaving the group alice." and nothing is saved.

Nothing callers use today changes. `InviteToGroup`, `RemoveUserFromGroup` and `UpdateGroupMembers` still go through `GroupToChange` with the same messages. `FetchGroups` and `ChangePrimaryGroup` are untouched. The manage-group window could offer a leave button later, but that is outside this file.

Tests should pin down four cases. A plain member can leave and drops out of `FetchGroups`. An invited user can decline, and the invitation no longer blocks a fresh `InviteToGroup`. Leaving the primary group throws `MCommunicationException`. The last member who can change users is refused. A call for a group the user is not in should also throw, so a typo in the name is not silently accepted.

@@ -8,11 +8,18 @@
     public partial class ManagerWrapper {
 
         /// <summary>
+        /// The group as the server has it now, or null when there is no such group.
+        /// </summary>
+        GroupRecord FetchGroup(string groupName) {
+            return Native.Call(s => s.GetGroup(Native.UserName, Native.PasswordHash, groupName));
+        }
+
+        /// <summary>
         /// The group as the server has it now, when the user may change its members; otherwise
         /// the change is refused as one that could not be made.
         /// </summary>
         GroupRecord GroupToChange(string groupName) {
-            GroupRecord group = Native.Call(s => s.GetGroup(Native.UserName, Native.PasswordHash, groupName));
+            GroupRecord group = FetchGroup(groupName);
             if (group == null || !group.Members.Exists(m => m.Email == UserName && m.Status == GroupMember.Status.Active && m.CanChangeUsers))
                 throw NativeManager.CommunicationError("You may not change the members of the group " + groupName + ".");
             return group;
@@ -53,6 +60,21 @@
         }
 
         /// <summary>
+        /// Takes the signed-in user off the group, or declines the invitation to it. The group must
+        /// keep a member who can change users, and the primary group cannot be left.
+        /// </summary>
+        public void LeaveGroup(string groupName) {
+            Native.Login();
+            if (groupName == PrimaryGroup)
+                throw NativeManager.CommunicationError("Choose another primary group before leaving the group " + groupName + ".");
+            GroupRecord group = FetchGroup(groupName);
+            if (group == null || group.Members.RemoveAll(m => m.Email == UserName) == 0)
+                throw NativeManager.CommunicationError("You are not in the group " + groupName + " or invited to it.");
+            SaveGroupMembers(group);
+            Native.Login();
+        }
+
+        /// <summary>
         /// Sends the members' privileges as edited.
         /// </summary>
         public void UpdateGroupMembers(string groupName, UserGroupWrapper edited) {
